The settings tests cover a Both-mode file only when it is loaded into an empty cube, and each single-part mode only into a cube that already has its own facts. Nothing checks that a Both-mode file, loaded into a cube with its own fact and style sheet, replaces both at once.

One test uses a Both-mode file. SavedFileLoadsIntoANewCubeWithTheSamePivot saves one and loads it into a fresh DataCube, which has no facts or style sheet of its own to override. LayoutAndStyleSheetModesSaveOnlyTheirPart starts from a target that already has an "Own" fact and a remembered StyleSheet. It shows that the style-only file swaps the StyleSheet object and leaves the facts alone, and that the layout-only file brings seven facts and keeps the StyleSheet object. The combined mode is never run against such a populated target.

I could add a third Save/Load to the existing mode test, but that test is about the single-part modes keeping to their part, and its comments describe exactly that. A separate fact is clearer. It reuses the same setup: Sales.Cube over Sales.Source(false), a red TotalStyle.ForeColor, and a target seeded with new Field("Own", "Price"), with its StyleSheet captured before loading. The file header says what the suite checks, so I extend it to mention the Both case.

The assertions mirror both halves of the existing test so the two results can be compared directly. The StyleSheet is not the same object as before and its TotalStyle.ForeColor is Color.Red. Facts has a count of 7, so "Own" is gone, which assumes the Sales facts do not themselves include one called "Own". The "Revenue" expression is "Price * Quantity", and the "City" Y dimension is sorted Descending.

Today a target with the one "Own" fact and the default style would, after loading the Both file, need to end with seven facts and a red total colour. No test asserts either result. With the new case, a Load that honoured only the layout would fail the NotSame check. One that honoured only the style sheet would fail the count of 7, because the single "Own" fact would remain. The temp file is deleted in finally, like in the other tests that write one.

@@ -1,6 +1,7 @@
 /*
- * Checks that saved cube settings rebuild the same pivot in another cube and that each update mode
- * writes only its part. Total reads a fact's grand total cell from the root items of both axes.
+ * Checks that saved cube settings rebuild the same pivot in another cube, that each update mode
+ * writes only its part and that a file holding both parts replaces both in a cube that has its own.
+ * Total reads a fact's grand total cell from the root items of both axes.
  * One test parses the layout string out of the StyleSheetViewer source and builds a pivot from it
  * over a generated table.
  */
@@ -138,5 +139,33 @@
 				File.Delete( stylePath );
 			}
 		}
+
+		[Fact]
+		public void BothModeReplacesLayoutAndStyleSheetOfAPopulatedCube()
+		{
+			DataCube cube = Sales.Cube( Sales.Source( false ) );
+			cube.StyleSheet.TotalStyle.ForeColor = Color.Red;
+			string path = Path.GetTempFileName();
+			try
+			{
+				cube.Save( path, DataCubeSettings.UpdateMode.Both );
+
+				DataCube target = new DataCube();
+				target.Facts.Add( new Field( "Own", "Price" ) );
+				StyleSheet own = target.StyleSheet;
+				// The combined file swaps the StyleSheet object and brings the seven Sales facts
+				// in place of the target's own one.
+				target.Load( path );
+				Assert.NotSame( own, target.StyleSheet );
+				Assert.Equal( Color.Red, target.StyleSheet.TotalStyle.ForeColor );
+				Assert.Equal( 7, target.Facts.Count );
+				Assert.Equal( "Price * Quantity", target.Facts[ "Revenue" ].Expression );
+				Assert.Equal( SortOrder.Descending, target.YDimensions[ "City" ].SortOrder );
+			}
+			finally
+			{
+				File.Delete( path );
+			}
+		}
 	}
 }
